The QIP section keeps its open or closed state only in the visibility of its content, and only a header tap changes it. A page cannot open, close or remember the section, and when HasError turns on while the section is closed, nothing in the control opens it, so the offending items can stay hidden.

Give the section a two-way bindable IsExpanded property that always matches what is shown and follows header taps. Turning HasError on should open a closed section; turning it off should leave the section alone. The initial state from the XAML and tapping must keep working as they do now.

Today the section has no state of its own. Header_Tapped flips Content.IsVisible, and its comment says as much: the result depends only on how many taps have happened since the view was created. That is enough for a user with a finger on the header, but a page has nothing to bind to. It cannot open the section, close it, or learn that the user did either, so it cannot carry the state over when the view is built again.

The second half of the need comes from HasError. Its comment says the code-behind never reads it, and the BindableProperty.Create call passes a default of false and a two-way mode with no change callback. So whatever the flag does is done by bindings, and none of that is tied to the tap handler. If the user has collapsed the section and the flag then turns on, the code here leaves the items hidden. For an error that is about those items, this is the moment they should be on screen.

Both halves come down to one missing thing: a named value for open or closed. I add IsExpanded as a bindable property with the same two-way default as HasError, and let its change callback be the place that writes Content.IsVisible. The tap then flips IsExpanded, the error callback sets it to true, and a page can bind it. With one writer, the property and the screen cannot drift apart through any of these three routes.

A smaller option would be to set Content.IsVisible straight from a HasError callback and stop there. That opens the section on an error, but leaves the page as blind as before and adds a second place that pokes at visibility. Another option is to bind IsVisible to the property in the XAML. That would be tidy, but it spreads the change over two files, and the tap handler already shows that this class owns the visibility of Content, so keeping it in code fits what is here.

The starting state needs care. I don't want to assume that the section begins open, because the markup may well declare Content hidden. IsExpanded has a default of true, and right after InitializeComponent the constructor copies Content.IsVisible into it. If the content starts visible, the setter sees an equal value and returns. If it starts hidden, IsExpanded becomes false and the callback writes false to something already false. Either way the section looks exactly as it does now when it is first shown, and the first tap goes the same way.

Take a section that starts visible, is tapped once, and then gets HasError set to true. Under the present lines the tap makes Content.IsVisible false, and the flag leaves it false. Under the new lines the tap makes IsExpanded false, which hides the content; the flag going from false to true then sets IsExpanded to true and the content is visible again. Without the error, two taps on that section end at visible both before and after, so plain tapping gives the same results.

I considered closing the section again once HasError goes back to false, at least when the error was what opened it. I decide against it. The flag probably clears while the user is still correcting the items, and having the list fold away mid-correction would be worse than leaving it open. So the callback acts only on true. The user can also collapse the section while the error is still on; nothing forces it open again until the flag has gone off and on once more, since the callback runs only on a change.

A page that binds both IsExpanded and HasError deserves a thought. When the error opens the section, the two-way mode sends true back to the page's own property, which is what it would want. When a binding context is first applied, though, the two bindings arrive one after the other, and a page that supplies false for IsExpanded together with true for HasError may end up closed if its IsExpanded value lands last. I accept that: a page that explicitly supplies the open state has the final say, and it can supply true.

For pages that never touch the new property, the one difference they will notice is that an error opens a collapsed section. That is the behaviour being asked for. HasError keeps its name, type, default and binding mode, and Header_Tapped keeps its signature, so the markup that hooks it up needs no change. What still has to be checked is that the markup does not drive the visibility of Content by itself, through a trigger for instance, because IsExpanded would not hear about that.

Three comments stop being true and have to move with the code. The file header says that the code only stores values, the HasError summary says that the flag is never read here, and the tap summary explains the state as a count of taps. Each should now describe IsExpanded as the holder of the state, and the HasError summary should spell out that the flag opens but never closes.

Tests should pin down the link in both directions. Setting IsExpanded to false hides Content and setting it to true shows it; a tap flips IsExpanded and reaches a bound source. A collapsed section opens when HasError goes from false to true, stays open when it returns to false, and can be collapsed by a tap while the flag is still on. A newly created view should report an IsExpanded equal to Content.IsVisible, whichever value the markup gives.

@@ -1,8 +1,9 @@
 /*
  * A collapsible section view for QIP items, with a Title, an item list in Data and a HasError
  * flag. It follows the same pattern as the promo-returns cell: bindable properties with two-way
- * binding, and a header tap that toggles Content. Everything the properties drive is declared in
- * the XAML, since the code here only stores values.
+ * binding, and a header tap that toggles Content. The open state of the section is held in
+ * IsExpanded, which the code here applies to Content. Everything else the properties drive is
+ * declared in the XAML.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
     public partial class DeliverySummaryQIPCellView : ContentView
     {
         /// <summary>
-        /// Defaults to false. The code-behind never reads it, so any effect of the flag comes from
-        /// bindings.
+        /// Defaults to false. Turning it on opens the section, so that the items are on screen when
+        /// an error appears. Turning it off leaves the section as it is. Any other effect of the
+        /// flag comes from bindings.
         /// </summary>
         public static BindableProperty HasErrorProperty = BindableProperty.Create(
           nameof(HasError),
           typeof(bool),
           typeof(DeliverySummaryQIPCellView),
           default(bool),
-          BindingMode.TwoWay);
+          BindingMode.TwoWay,
+          propertyChanged: OnHasErrorChanged);
 
         public bool HasError
         {
@@ -37,6 +40,16 @@
 
                 SetValue(HasErrorProperty, value);
                 OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        static void OnHasErrorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only ever opens the section: the user may still be working in the list when the
+            // error clears, so it must not fold away then.
+            if ((bool)newValue)
+            {
+                ((DeliverySummaryQIPCellView)bindable).IsExpanded = true;
             }
         }
 
@@ -58,6 +71,36 @@
                 SetValue(TitleProperty, value);
                 OnPropertyChanged(nameof(Title));
             }
+        }
+
+        /// <summary>
+        /// Whether the section is open. The constructor takes the initial value from the XAML, and
+        /// header taps and HasError change it afterwards.
+        /// </summary>
+        public static BindableProperty IsExpandedProperty = BindableProperty.Create(
+          nameof(IsExpanded),
+          typeof(bool),
+          typeof(DeliverySummaryQIPCellView),
+          true,
+          BindingMode.TwoWay,
+          propertyChanged: OnIsExpandedChanged);
+
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set
+            {
+                if (IsExpanded == value)
+                    return;
+
+                SetValue(IsExpandedProperty, value);
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
+        static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DeliverySummaryQIPCellView)bindable).Content.IsVisible = (bool)newValue;
         }
 
         /// <summary>
@@ -89,15 +132,17 @@
         public DeliverySummaryQIPCellView()
         {
             InitializeComponent();
+
+            // The XAML decides whether the section starts open, so the property follows it here.
+            IsExpanded = Content.IsVisible;
         }
 
         /// <summary>
-        /// Toggles visibility rather than setting it, so the section state depends only on how many
-        /// taps have happened since the view was created.
+        /// Flips IsExpanded, which shows or hides Content and reaches any page bound to it.
         /// </summary>
         void Header_Tapped(object sender, System.EventArgs e)
         {
-            Content.IsVisible = !Content.IsVisible;
+            IsExpanded = !IsExpanded;
         }
     }
 }
